Every quick DWG export from a drawing proposes the same default file name: the drawing's name plus a fixed suffix. The 2D and 3D exports of one alignment therefore start from an identical name, as do exports of two different alignments, and users must retype it each time or risk replacing an earlier file. The proposed name should say which object was exported, or that several were, and whether the file is 2D or 3D. Object names containing characters unsuited to file names must still give a usable, reasonably short proposal. Quick tables and quick reports keep their present labels.

The quick DWG path builds its default name from two things only: NetApi.GetAcadDocumentNameNoExtensionOrPath() and the localized EXUI_FileName_Suffix_DWG_Export text. Neither depends on what is exported or how. generateQuickDwg has both cvxItems and dwgMode in hand at that point, since they are its parameters, yet the name ignores them. That is the whole cause: the information is there and is simply not used.

The consequence is easy to work through. In a drawing named Site with an alignment named EB/WB Ramp selected, the 2D export proposes Site plus the suffix. The 3D export of the same alignment proposes Site plus the suffix again. So does a 2D export of any other alignment. The revision does not help either, because revisionInt is fixed at zero for DWG exports and the comment beside it says these files are deliberately not numbered.

I could start numbering DWG exports, but that goes against the stated intent next to revisionInt, and a number does not say what is in the file. A name that carries the object and the mode answers the question a user actually has when looking at a folder of exports. It also keeps repeated exports of the same thing on the same name, which is probably what someone refreshing an export wants.

The quick table and quick report handlers already have a rule for naming a selection. They start from the localized EUI_MultipleObjects text and replace it with NetApi.GetCivil3DObjectNameByObjectId for the one object when cvxItems.Count is exactly 1. The DWG name needs precisely that rule. Writing it out a third time invites the three outputs to drift apart, so I move it into one method, getQuickOutputObjectName, and have all three read from it.

For the table and the report this is a pure move. A list of one gives the object's own name, a list of two or more gives the multiple-objects text, and an empty list also gives that text, because the count test is the same and the default is the same. Even a null coming back from the name lookup passes through as it does now. I keep the remark about the empty list with the rule, since it explains why the method does not reject that case itself.

The DWG name is then the drawing name, the object label, and 2D or 3D, joined by underscores, with the localized suffix still last. For the example above, the 2D export proposes Site_EB-WB Ramp_2D plus the suffix and the 3D export proposes Site_EB-WB Ramp_3D plus the suffix. With three alignments selected, the middle part is the multiple-objects text instead of a name. Two different multi-object selections exported in the same mode still share a proposal, which I accept: listing every name would be unreadable.

The mode part is written as a plain 2D or 3D and not taken from the localized resources. I know of no existing short text for it, and a new key would need entries in resource files that this change does not touch. Both abbreviations are widely understood in drawing work. Anything other than Export2d is labelled 3D; the two menu handlers are described as differing only in the mode they pass, and as far as I know those are the only two modes in use.

Object names are free text, and that is the part needing care. The drawing name comes from a file and so is already legal as a file name, but an alignment can probably be called EB/WB Ramp, and a slash in a proposed file name would be read as a folder separator or refused. I therefore run the object label through Path.GetInvalidFileNameChars and turn each offending character into a hyphen. The hyphen keeps the replaced spots distinct from the underscores that separate the parts.

I also replace dots in the object part, although Windows allows them. A label such as Ramp 1.5 would put a dot in the middle of the proposal, and whatever follows the last dot can be mistaken for a file extension when the real one is added later. With the replacement it becomes Ramp 1-5, which still reads well. I leave the drawing name alone, since a dot in it is already part of today's proposal and this task has no reason to alter it.

Length matters for the same reason. A long descriptive object name placed between the drawing name and the suffix could push a full path towards the Windows limit. I cap the object part at 60 characters and trim any space left at the cut. A name of 75 characters contributes its first 60, while EB/WB Ramp at 10 characters is untouched by the cap. Sixty leaves enough to recognise an alignment, and because it is only a proposal the user probably gets the chance to alter it before saving.

If the label is null, empty or only whitespace, the object part is dropped instead of leaving two underscores side by side. The proposal is then Site_2D plus the suffix, which is still better than today because the mode is visible. I do not substitute a placeholder such as unnamed, as that would be a new untranslated word in a name the user sees.

The DWG path now reads the object's name where it did not before. The table and report handlers make the same call on the same kind of items, so I expect it to be safe here, though it should be checked with an item whose object was erased after the menu was built. The name is computed at the same point as before, so nothing about the earlier checks in that method shifts.

Outside callers should not notice anything. CvxColorInfo creates an ExplorerForm and calls ApplyCurrentPickSetToUI and ApplyOrRemoveUiControlEventsSensitiveToFormResize, and neither of those nor the constructor is involved. generateQuickDwg keeps its two parameters, which matters because the class is partial and another part may call it. The one visible difference is the default DWG name; anyone with a habit or script relying on the old proposal would have to adapt.

A test should pin down the name itself. For one alignment named EB/WB Ramp in a drawing named Site, the 2D and 3D proposals must differ only in the mode and contain no slash. A name of exactly 60 characters must come through whole and one of 61 must lose its last character. A blank name must give no doubled underscore, and a selection of two must use the multiple-objects text. For tables and reports, it is enough to confirm that one item and two items give the same labels as they do now.

@@ -4,7 +4,8 @@
  * alignment lists. Each quick-output click handler reads the list of object-set items stored in
  * the clicked menu item's Tag, may widen it through the sub-object mode form, and passes it to a
  * generate method. The generate method warns on an empty list, collects options, a point or a save
- * path from the user, calls CvxOutputTools, times the call and records a usage waypoint. These
+ * path from the user, calls CvxOutputTools, times the call and records a usage waypoint. The
+ * default DWG file name is built from the drawing, the exported object and the 2D or 3D mode. These
  * methods share form state such as preferencesStyle, objectSetsOutputHistory, timerObjectModified,
  * generatedAutoCADTableIds and the per-session flags. The menu Opening handlers clear and rebuild
  * their items on every opening, so each item's Tag and enabled state match the current selection.
@@ -32,6 +33,31 @@
     {
 
 
+        #region Quick Output Names
+
+        /// <summary>
+        /// Longest object name part, in characters, that is placed in a default DWG file name.
+        /// Object names can be much longer than is practical in a path.
+        /// </summary>
+        private const int quickDwg_MaxObjectNamePartLength = 60;
+
+        /// <summary>
+        /// Returns the label that stands for the items in the quick table, report and DWG outputs.
+        /// It is the localized multiple-objects text, replaced by the object's own name only when
+        /// exactly one item is present.
+        /// </summary>
+        private string getQuickOutputObjectName(List<CvxObjectSetItem> cvxItems)
+        {
+            // An empty list also gets the multiple-objects text. The generate methods show the
+            // no-content warning for that case, so it is not rejected here.
+            if (cvxItems.Count == 1)
+                return NetApi.GetCivil3DObjectNameByObjectId(cvxItems[0].ObjectId);
+
+            return Localizer.GetString("EUI_MultipleObjects");
+        }
+
+        #endregion
+
         #region Quick Table
 
         /// <summary>
@@ -51,12 +77,9 @@
                     return; //The user cancelled the form, so return.
             }
 
-            // The label defaults to the localized multiple-objects text and is replaced by the
-            // object's own name only when exactly one item is present. An empty list keeps the
-            // default, and generateQuickTable then shows the no-content warning.
-            string objectName = Localizer.GetString("EUI_MultipleObjects");
-            if (cvxItems.Count == 1)
-                objectName = NetApi.GetCivil3DObjectNameByObjectId(cvxItems[0].ObjectId);
+            // The label is read after the sub-object form, because that form may change the number
+            // of items.
+            string objectName = getQuickOutputObjectName(cvxItems);
 
             generateQuickTable(cvxItems, objectName);
         }
@@ -143,6 +166,53 @@
         #region Quick DWG
 
         /// <summary>
+        /// Builds the default DWG file name, without extension: the active drawing's bare name, the
+        /// exported object's label, the mode and the localized suffix. For example, the alignment
+        /// "EB/WB Ramp" in the drawing "Site" gives "Site_EB-WB Ramp_2D" followed by the suffix.
+        /// </summary>
+        private string getQuickDwgFileName(List<CvxObjectSetItem> cvxItems, DwgOutputMode dwgMode)
+        {
+            List<string> nameParts = new List<string>();
+            nameParts.Add(NetApi.GetAcadDocumentNameNoExtensionOrPath());
+
+            // An object without a usable name adds no part, so no doubled separator appears.
+            string objectNamePart = getQuickDwgObjectNamePart(getQuickOutputObjectName(cvxItems));
+            if (objectNamePart.Length > 0)
+                nameParts.Add(objectNamePart);
+
+            // The mode keeps the 2D and 3D exports of the same object apart.
+            nameParts.Add(dwgMode == DwgOutputMode.Export2d ? "2D" : "3D");
+
+            return string.Join("_", nameParts) + Localizer.GetString("EXUI_FileName_Suffix_DWG_Export");
+        }
+
+        /// <summary>
+        /// Turns an object name into text that is safe inside a file name. Returns an empty string
+        /// when the name is null or blank.
+        /// </summary>
+        private static string getQuickDwgObjectNamePart(string objectName)
+        {
+            if (string.IsNullOrWhiteSpace(objectName))
+                return string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder namePart = new StringBuilder(objectName.Length);
+            foreach (char c in objectName.Trim())
+            {
+                // A dot is legal in a file name, but the text after it could be taken for the file
+                // extension, so it is replaced as well.
+                bool isReplaced = c == '.' || invalidChars.Contains(c);
+                namePart.Append(isReplaced ? '-' : c);
+            }
+
+            if (namePart.Length > quickDwg_MaxObjectNamePartLength)
+                namePart.Length = quickDwg_MaxObjectNamePartLength;
+
+            // The cut can fall just after a space.
+            return namePart.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// The 2D and 3D handlers differ only in the DwgOutputMode they pass. Neither one offers
         /// the sub-object mode form used by the table and report handlers.
         /// </summary>
@@ -182,10 +252,9 @@
                 return;
             }
 
-            // The default file name is the active drawing's bare name followed by a localized
-            // suffix.
-            string fileName = NetApi.GetAcadDocumentNameNoExtensionOrPath();
-            fileName += Localizer.GetString("EXUI_FileName_Suffix_DWG_Export");
+            // The default file name identifies the drawing, the exported object and the mode, so
+            // different exports from one drawing do not all start from the same name.
+            string fileName = getQuickDwgFileName(cvxItems, dwgMode);
             // Zero is passed as the revision, so DWG exports are not numbered the way reports are.
             int revisionInt = 0; //do not set revision when exporting to DWG
 
@@ -262,9 +331,7 @@
                     return; //The user cancelled the form, so return.
             }
 
-            string objectName = Localizer.GetString("EUI_MultipleObjects");
-            if (cvxItems.Count == 1)
-                objectName = NetApi.GetCivil3DObjectNameByObjectId(cvxItems[0].ObjectId);
+            string objectName = getQuickOutputObjectName(cvxItems);
 
             generateQuickReport(cvxItems, objectName);
         }
